When the device holds a value its editor cannot show, the FDL device page fills only part of itself. A non-numeric station, or a number outside an editor's range, aborts Initialize at that field. Every later field keeps its old value, and the device's channel is never switched to the FDL channel type. The same value arriving later as a model change throws out of the property-change handler. Model changes to the local and remote SAP never reach their editors at all.

Each field should be filled on its own. A value that cannot be shown should be logged and named in one error box, and that control should keep its previous value. SAP changes in the model should appear on the page.

Today Initialize fills every control inside one try block. It sets the delay, retries and timeout, then the primary station, the two SAPs and the reserve flag. Next it swaps device.Channel for a CHFBChannel_FDL_CIFX when the channel is only the base type, and last it fills the backup station. The primary station, SAP and backup station values go straight through System.Convert.ToDecimal into RadSpinEditor.Value. The first exception jumps to the catch, which logs it and shows "Runtime error in FormDevCfg_FDL_CIFX::Initialize". The existing comment admits that the controls after the failing one keep their old values.

The part that matters most is the channel swap. It sits after the station and SAP conversions. A PrimaryStation of "abc" therefore leaves the page half filled, and it also leaves device.Channel as the base type. The comment there says the channel "has to be changed to derived class". That is a consequence for the model, not only for the display, and it comes from a formatting problem in a single field.

Device_PropertyValueChanged has two weaknesses of its own. Its PrimaryStation branch converts without protection, and its comment says the exception leaves the method uncaught after the finally restores the flag. An uncaught exception in a model callback is much worse than a field that shows a stale value. The handler also has branches for timeout, delay, retries, primary station, reserve and backup station, but none for PrimarySrcSAP or PrimaryDestSAP. Initialize fills both SAP editors and the ValueChanging handlers validate both, but a model change to either SAP never reaches its editor. The handler still returns true in that case, so nothing else handles it either.

The backup station mapping ("None" and "-1" shown as 0) is written twice, once in each method. A comment asks maintainers to change both places together. If the fill logic is reworked, that duplication should go away as well.

My plan is to fill each numeric field independently. A small helper runs one fill step. It catches FormatException, OverflowException and ArgumentOutOfRangeException, logs the exception through logger.LogException, and adds a readable caption for the field to a list. Any other exception it rethrows, so truly unexpected failures still reach the outer catch. The file already uses lambdas for property expressions, so passing the fill step as an Action fits its style. Exception filters would be neater, but I don't want to depend on the language version. An is-check with a bare throw keeps the original stack trace and works everywhere.

Range is the second part. The designer limits the station editors to 0–126 and the SAP editors to 0–62, and retries to 10. I don't want to depend on how the spin editor reacts when Value is set outside Minimum and Maximum. So a second helper compares the value against editor.Minimum and editor.Maximum itself. When the value falls outside, it throws ArgumentOutOfRangeException carrying the editor's name, the value and the bounds. The fill helper then treats it like a conversion failure. The editor keeps its previous value, and the log records exactly what was refused.

The third helper turns a station string into an editor value. With allowNone set, "None" and "-1" give 0, and anything else goes through Convert.ToDecimal as before. Both Initialize and the property-change handler call it for the backup station, so the "change both places" comment can be replaced by one shared definition. The two texts become private constants. PrimaryStation calls the same helper with allowNone false, so "None" as a primary station is still a format error, exactly as today.

Reporting is the last part. The failure list is shown in one RadMessageBox after the fill finishes. In Initialize that happens after the finally, once fillingControls is false. In the property-change handler it happens after the pushed flag is popped. A box therefore never opens while this code holds the flag raised. When nothing failed, no box appears, so the normal path looks exactly as it does today. The outer catch of Initialize keeps its message and logging. It now sees failures from base.Initialize, the cast, the channel swap and any exception the fill helper rethrows.

Keeping a wrong device type out of the field loop needs care. Today a wrong type throws InvalidCastException at the first cast, after delay, retries and timeout are already filled. I cast once into a local right after the timeout line, at the same point in the sequence. Delay, retries and timeout are still filled for a wrong type, and the cast failure still reaches the outer catch before any FDL field is touched. If the cast happened inside the fill lambdas instead, InvalidCastException would escape the helper anyway, but the failures would be scattered across steps. In the property-change handler I keep the per-branch casts. The timeout, delay and retries branches never cast there, and that stays so.

For the SAP branches I compare against GetPropertyName<byte>. The ValueChanging handlers pass System.Convert.ToByte(e.NewValue) to ValidatePropertyValue for exactly these properties, so PrimarySrcSAP and PrimaryDestSAP are probably byte properties. This still has to be confirmed at compile time. The new branches mirror the PrimaryStation branch. A user edit that validates and writes the model probably comes back through this handler with the same value, and that round trip already happens today for PrimaryStation.

Here is an example under the present code: PrimaryStation "abc", SAPs 2 and 3, BackupStation "None". Initialize throws at the station conversion and the generic runtime error box appears. The SAP editors, the reserve box and the backup station keep whatever they showed before, and device.Channel stays the base type. Under the new code the station editor keeps its value and the SAP editors show 2 and 3. The channel is swapped, the backup station shows 0, and one box names "Remote Station Address".

A second example is a model change of BackupStation to "200". Today Convert gives 200m and the assignment exceeds the editor's maximum of 126, so the outcome depends on the control. Afterwards it is refused, logged with the bounds, and named as "Backup Communication Reference". A model change of PrimarySrcSAP to 5 leaves the editor unchanged today. Afterwards the editor shows 5.

Text values need nothing new. Delay and timeout are plain string assignments that cannot fail in this way, and the reserve check box maps a bool. The class header and the comments around the catch, the finally and the PrimaryStation branch describe the old abort behaviour, so they are updated to match. A List<string> needs System.Collections.Generic, which the file does not import yet.

Tests should pin down four things. Initialize with a non-numeric PrimaryStation still fills the SAPs and the backup station, and still replaces a base-type channel. "None" and "-1" both show as 0, while "7" shows as 7. An out-of-range value leaves the editor's previous value in place. A PrimarySrcSAP or PrimaryDestSAP change event updates its editor.

@@ -5,10 +5,13 @@
  * reach those handlers, which call GetCurrentObject and then device.ValidatePropertyValue, and
  * cancel the edit with an error box when validation fails. Model changes come back through
  * Device_PropertyValueChanged, which lets the base go first and then writes the matching control
- * under a saved and restored fillingControls. The two-argument constructor moves the
+ * under a saved and restored fillingControls. A model value that cannot be shown in its control
+ * is logged, leaves that control unchanged and is named in one error box, while the other
+ * controls are still written. The two-argument constructor moves the
  * designer-built backup panel into the inherited groupBoxBackDevSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,17 @@
         private RadSpinEditor spinEditorPrimSrcSAP;
         private RadLabel lblPrimSrcSAP;
         private System.ComponentModel.IContainer components = null;
+
+        // Captions that name a field in the error box when its model value cannot be shown.
+        private const string CaptionPrimStation = "Remote Station Address";
+        private const string CaptionPrimSrcSAP = "Local SAP";
+        private const string CaptionPrimDestSAP = "Remote SAP";
+        private const string CaptionBackStation = "Backup Communication Reference";
+        private const string CaptionBackRetries = "Backup Retries";
+
+        // Model texts that mean no backup station. Both are shown as 0.
+        private const string StationNone = "None";
+        private const string StationMinusOne = "-1";
 
         #region Constructors
         /************************ Constructors Start ************************/
@@ -118,8 +132,13 @@
         /******************** Protected Methods Start *********************/        
         public override void Initialize(UInt32 deviceID, RadTreeNode objectTreeViewNode)
         {
-            // The try also covers base.Initialize and the casts to CHFBDevice_FDL_CIFX. A wrong
-            // device type is therefore logged and reported like a conversion error.
+            // Captions of the fields whose model value could not be shown. They are reported
+            // together in one box once every other field has been filled.
+            List<string> failedFields = new List<string>();
+
+            // The try covers base.Initialize, the cast to CHFBDevice_FDL_CIFX and the channel
+            // replacement. A wrong device type is logged and reported as a runtime error. Single
+            // fields that cannot be converted are handled inside the try and collected instead.
             try
             {
                 // Runs before fillingControls is raised here, so the base sees the flag in
@@ -134,20 +153,24 @@
                 // Delay and timeout are strings and are shown unchanged.
                 textBoxBackDelay.Text = device.BackupDelay;
 
-                spinEditorBackRetries.Value = device.BackupRetries;
+                TryFillField(CaptionBackRetries, () => SetEditorValue(spinEditorBackRetries, device.BackupRetries), failedFields);
 
                 textBoxBackTimeout.Text = device.BackupReplyTimeout;
 
-                // PrimaryStation is a string. A non-numeric value throws here, and the catch below
-                // logs it. Controls already set keep their new values and the later ones keep
-                // their old ones.
-                spinEditorPrimStation.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimaryStation);
+                // A device of the wrong type throws InvalidCastException here, before any
+                // FDL-specific field is filled, and the catch below logs and reports it.
+                CHFBDevice_FDL_CIFX fdlDevice = (CHFBDevice_FDL_CIFX)device;
+
+                // Each numeric field is filled on its own. A value that is not a number or lies
+                // outside its editor's range is logged and collected in failedFields, the editor
+                // keeps its previous value, and the fields after it are still filled.
+                TryFillField(CaptionPrimStation, () => SetEditorValue(spinEditorPrimStation, StationToEditorValue(fdlDevice.PrimaryStation, false)), failedFields);
                 // Convert.ToDecimal accepts the SAP values as the model stores them. The designer
                 // limits both editors to 0–62.
-                spinEditorPrimSrcSAP.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimarySrcSAP);
-                spinEditorPrimDestSAP.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimaryDestSAP);
+                TryFillField(CaptionPrimSrcSAP, () => SetEditorValue(spinEditorPrimSrcSAP, System.Convert.ToDecimal(fdlDevice.PrimarySrcSAP)), failedFields);
+                TryFillField(CaptionPrimDestSAP, () => SetEditorValue(spinEditorPrimDestSAP, System.Convert.ToDecimal(fdlDevice.PrimaryDestSAP)), failedFields);
                 // The model's bool maps only to Checked or Unchecked, never Indeterminate.
-                checkBoxReserve.CheckState = ((CHFBDevice_FDL_CIFX)device).BoolReserve ? CheckState.Checked: CheckState.Unchecked;
+                checkBoxReserve.CheckState = fdlDevice.BoolReserve ? CheckState.Checked: CheckState.Unchecked;
 
                 // Sometimes the device.Channel object is base class and it has to be changed to derived class.
                 if (device.Channel as CHFBChannel_FDL_CIFX == null)
@@ -157,17 +180,9 @@
                     device.Channel = new CHFBChannel_FDL_CIFX(device.Channel.DrvObject, device.Channel.Handle);
                 }
                 
-                // "None" and "-1" both mean no backup station and are shown as 0.
-                // Convert.ToDecimal("None") would throw a FormatException.
-                if (((CHFBDevice_FDL_CIFX)device).BackupStation=="None" || ((CHFBDevice_FDL_CIFX)device).BackupStation=="-1")
-                {
-                    spinEditorBackStation.Value = 0;
-                }
-                else
-                { 
-                    // For example, "12" becomes 12m. "None" and "-1" never reach this call.
-                    spinEditorBackStation.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).BackupStation);
-                }              
+                // "None" and "-1" both mean no backup station and are shown as 0. Any other text
+                // is converted, for example "12" becomes 12m.
+                TryFillField(CaptionBackStation, () => SetEditorValue(spinEditorBackStation, StationToEditorValue(fdlDevice.BackupStation, true)), failedFields);
             }
 
             catch (Exception ex)
@@ -176,16 +191,21 @@
                 // the box is open.
                 logger.LogException(ex);
 
-                // Initialize returns normally after the box closes, so its caller cannot tell that
-                // filling stopped partway.
+                // Conversion failures of single fields are handled by TryFillField and never reach
+                // this catch. It handles errors from base.Initialize, the cast and the channel
+                // replacement, and Initialize returns normally after the box closes.
                 DialogResult result = RadMessageBox.Show(this, "Runtime error in FormDevCfg_FDL_CIFX::Initialize", "", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
             finally
             {
-                // Reset in finally, so fillingControls is false after Initialize even when a conversion throws.
+                // Reset in finally, so fillingControls is false after Initialize even when base.Initialize, the cast or the channel replacement throws.
                 fillingControls = false;
             }
+
+            // Shown only after fillingControls is cleared. Nothing is shown when every field was
+            // filled, including when base.Initialize threw before any field was reached.
+            ReportFillFailures(failedFields);
         }        
 
         /// <summary>
@@ -205,6 +225,9 @@
             // already true, for example during Initialize, and clearing it would re-enable the
             // validating handlers too early.
             ourStack.Push(fillingControls);
+
+            // Captions of fields whose new model value could not be shown.
+            List<string> failedFields = new List<string>();
 
             try
             {
@@ -224,13 +247,22 @@
                 }           
                 else if (e.Property.Name == CHFBObjectBase.GetPropertyName<int>(() => device.BackupRetries))
                 {
-                    spinEditorBackRetries.Value = device.BackupRetries;
+                    TryFillField(CaptionBackRetries, () => SetEditorValue(spinEditorBackRetries, device.BackupRetries), failedFields);
                 }
                 else if (e.Property.Name == CHFBObjectBase.GetPropertyName<string>(() => ((CHFBDevice_FDL_CIFX)device).PrimaryStation))
                 {
-                    // A non-numeric PrimaryStation throws FormatException. The finally restores
-                    // the flag first, and the exception then leaves this method uncaught.
-                    spinEditorPrimStation.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimaryStation);
+                    // A non-numeric or out-of-range PrimaryStation is logged and collected. The
+                    // editor keeps its previous value and no exception leaves this method.
+                    TryFillField(CaptionPrimStation, () => SetEditorValue(spinEditorPrimStation, StationToEditorValue(((CHFBDevice_FDL_CIFX)device).PrimaryStation, false)), failedFields);
+                }
+                else if (e.Property.Name == CHFBObjectBase.GetPropertyName<byte>(() => ((CHFBDevice_FDL_CIFX)device).PrimarySrcSAP))
+                {
+                    // Model changes to the SAPs reach their editors like those of the stations.
+                    TryFillField(CaptionPrimSrcSAP, () => SetEditorValue(spinEditorPrimSrcSAP, System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimarySrcSAP)), failedFields);
+                }
+                else if (e.Property.Name == CHFBObjectBase.GetPropertyName<byte>(() => ((CHFBDevice_FDL_CIFX)device).PrimaryDestSAP))
+                {
+                    TryFillField(CaptionPrimDestSAP, () => SetEditorValue(spinEditorPrimDestSAP, System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).PrimaryDestSAP)), failedFields);
                 }
                 else if (e.Property.Name == CHFBObjectBase.GetPropertyName<bool>(() => ((CHFBDevice_FDL_CIFX)device).BoolReserve))
                 {
@@ -238,16 +270,9 @@
                 }
                 else if (e.Property.Name == CHFBObjectBase.GetPropertyName<string>(() => ((CHFBDevice_FDL_CIFX)device).BackupStation))
                 {
-                    // Same "None"/"-1" to 0 mapping as Initialize. Both places must be changed
-                    // together.
-                    if (((CHFBDevice_FDL_CIFX)device).BackupStation == "None" || ((CHFBDevice_FDL_CIFX)device).BackupStation == "-1")
-                    {
-                        spinEditorBackStation.Value = 0;
-                    }
-                    else
-                    {
-                        spinEditorBackStation.Value = System.Convert.ToDecimal(((CHFBDevice_FDL_CIFX)device).BackupStation);
-                    }
+                    // Same "None"/"-1" to 0 mapping as Initialize, shared through
+                    // StationToEditorValue.
+                    TryFillField(CaptionBackStation, () => SetEditorValue(spinEditorBackStation, StationToEditorValue(((CHFBDevice_FDL_CIFX)device).BackupStation, true)), failedFields);
                 }
             }
             finally
@@ -256,11 +281,87 @@
                 fillingControls = (bool)ourStack.Pop();
             }
 
+            // Shown after fillingControls is restored, so a box never opens while this method
+            // holds the flag raised.
+            ReportFillFailures(failedFields);
+
             // True marks the event as handled even when no property name matched.
             return true;
         }
         /********************* Protected Methods End **********************/
         #endregion Protected Methods
+        #region Private Methods
+        /******************** Private Methods Start *********************/
+        /// <summary>
+        /// Turns a station string from the model into the value its editor shows. When allowNone
+        /// is true, "None" and "-1" mean no station and give 0. Any other text goes through
+        /// Convert.ToDecimal, which throws FormatException or OverflowException for text that is
+        /// not a number.
+        /// </summary>
+        private static decimal StationToEditorValue(string station, bool allowNone)
+        {
+            if (allowNone && (station == StationNone || station == StationMinusOne))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDecimal(station);
+        }
+
+        /// <summary>
+        /// Writes value into editor when it lies within the editor's Minimum and Maximum. A value
+        /// outside that range leaves the editor unchanged and throws ArgumentOutOfRangeException,
+        /// so it is reported like a conversion failure.
+        /// </summary>
+        private static void SetEditorValue(RadSpinEditor editor, decimal value)
+        {
+            if (value < editor.Minimum || value > editor.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(editor.Name, value, "Value must lie between " + editor.Minimum + " and " + editor.Maximum + ".");
+            }
+
+            editor.Value = value;
+        }
+
+        /// <summary>
+        /// Runs one fill step. A FormatException, OverflowException or ArgumentOutOfRangeException
+        /// is logged and the field's caption is added to failedFields, so the control keeps its
+        /// previous value and the remaining fields are still filled. Any other exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void TryFillField(string fieldCaption, Action fill, List<string> failedFields)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
+
+                logger.LogException(ex);
+                failedFields.Add(fieldCaption);
+            }
+        }
+
+        /// <summary>
+        /// Names every field that could not be shown in one error box. Shows nothing when the list
+        /// is empty.
+        /// </summary>
+        private void ReportFillFailures(List<string> failedFields)
+        {
+            if (failedFields.Count == 0)
+            {
+                return;
+            }
+
+            RadMessageBox.Show(this, "The following device values could not be shown and their fields keep the previous value:" + Environment.NewLine + string.Join(Environment.NewLine, failedFields.ToArray()), "", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+        /********************* Private Methods End **********************/
+        #endregion Private Methods
         #region Public Methods
         /******************** Public Methods Start *********************/
         public override RadCollapsiblePanel CollapsiblePanelBackupDevice
